Picking the edit entry in the technician or diagnosing physician list while no exam department is selected fails with a bare null reference exception, which tells the user nothing about what to do. The user should get a clear, localizable message asking for the department first, the edit entry should not stay selected, and no editor should open. With a department selected, editing works as today.

Both doctor lists are edited per exam department, so each handler passes comboBox_examDept.SelectedValue.ToString() to the dialog it opens. A combo with no selection has a null SelectedValue, and the ToString call then throws a NullReferenceException out of the event handler. The user has only picked an entry in a list, and nothing in that failure points to the department combo, which is the real cause.

The state left behind differs by path. In "Network" mode the technician handler sets DataDictionary.SelectExamDoctorDt to null before it builds FormDoctor, so the failure comes after the shared table is cleared and with the "ComboBoxEdit" row still selected. In the other mode, and in the physician handler, SelectedItem is cleared first, so the list ends up blank with no explanation. I want the department settled before the technician handler touches anything shared, and the same blank selection wherever the request is refused.

A try/catch around the dialogs would also swallow unrelated failures inside them, and it would still run after the table is cleared. Passing an empty string instead of null would open an editor for no particular department, which hides the mistake and could probably store doctors in the wrong place. So I prefer one small private method that returns the department value or, when there is none, shows the warning, moves focus to the department combo and returns null. Both handlers need the same rule and wording, so it belongs in one place. The text goes through MultiLanguageSet.GetString with a Chinese default, like the other texts here; the new key probably has to be added to the language resources for other languages.

Take SelectedValue null and the technician's "ComboBoxEdit" row picked in network mode. Today the table becomes null and the FormDoctor line throws. Afterwards the warning appears, the table keeps its value, the technician selection is cleared and the handler returns. With SelectedValue "12", the handler passes "12" to FormDoctor both before and after. An empty string is not null, so it still reaches the dialogs as it does now; I leave that alone, because I only want to replace the failure and not narrow what is accepted. Clearing the technician selection can raise the handler again, but SelectedValue is then null and the outer condition stops it, so the warning shows once.

A test should pin down three paths: technician in network mode, technician in local mode, and physician. With no department, each should show one warning, open no dialog and leave the list without a selection, and the network path should also leave SelectExamDoctorDt untouched. With a department, each dialog should get the same value as before. Focus deserves a check too: on refusal the physician handler must return before btnOK.Focus(), so that the user lands on the department combo. The form's two public constructors keep their signatures, so code that creates the form is unaffected.

@@ -113,6 +113,15 @@
             // it is shown.
             if (Visible && cboTechnician.SelectedValue != null && cboTechnician.SelectedValue.ToString() == "ComboBoxEdit")
             {
+                // The department is settled before anything shared is touched. Without one, the
+                // edit row is deselected and no editor opens.
+                string examDept = GetExamDeptForDoctorEdit();
+                if (examDept == null)
+                {
+                    cboTechnician.SelectedItem = null;
+                    return;
+                }
+
                 // In network mode the doctor list is edited through FormDoctor. After that dialog
                 // closes, the combo is rebound to whatever table it left in DataDictionary.
                 if (dbType.AccessDbType == "Network")
@@ -120,7 +129,7 @@
                     // Clearing the shared table first means a stale table from an earlier edit is
                     // never rebound if FormDoctor sets nothing.
                     DataDictionary.SelectExamDoctorDt = null;
-                    FormDoctor frmDoctor = new FormDoctor(comboBox_examDept.SelectedValue.ToString(), "examDoctor");
+                    FormDoctor frmDoctor = new FormDoctor(examDept, "examDoctor");
                     frmDoctor.ShowDialog();
                     //判断是否有更新
                     cboTechnician.DataSource = DataDictionary.SelectExamDoctorDt;
@@ -151,13 +160,28 @@
                     // row does not stay selected, and the item editor receives the combo, its
                     // length limit and the exam department.
                     cboTechnician.SelectedItem = null;
-                    FormEditComboxItem frm = new FormEditComboxItem(cboTechnician, cboTechnician.MaxLength, comboBox_examDept.SelectedValue.ToString());
+                    FormEditComboxItem frm = new FormEditComboxItem(cboTechnician, cboTechnician.MaxLength, examDept);
                     frm.ShowDialog();
                 }
 
                 // Focus moves to OK after editing, so the combo no longer has focus.
                 btnOK.Focus();
             }
+        }
+
+        private string GetExamDeptForDoctorEdit()
+        {
+            // Doctor lists are edited per exam department. When none is selected, the user is asked
+            // to choose one, focus moves to the department combo and null is returned.
+            if (comboBox_examDept.SelectedValue != null)
+            {
+                return comboBox_examDept.SelectedValue.ToString();
+            }
+
+            string message = MultiLanguageLibrary.MultiLanguageSet.GetString("SelectExamDeptFirst", "请先选择检查科室，再编辑医生列表！");
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            comboBox_examDept.Focus();
+            return null;
         }
 
         private void cboDiagPhysician_SelectedIndexChanged(object sender, EventArgs e)
@@ -167,7 +191,13 @@
             if (Visible && cboDiagPhysician.SelectedValue != null && cboDiagPhysician.SelectedValue.ToString() == "ComboBoxEdit")
             {
                 cboDiagPhysician.SelectedItem = null;
-                FormEditComboxItem frm = new FormEditComboxItem(cboDiagPhysician, cboDiagPhysician.MaxLength, comboBox_examDept.SelectedValue.ToString());
+                string examDept = GetExamDeptForDoctorEdit();
+                if (examDept == null)
+                {
+                    return;
+                }
+
+                FormEditComboxItem frm = new FormEditComboxItem(cboDiagPhysician, cboDiagPhysician.MaxLength, examDept);
                 frm.ShowDialog();
                 btnOK.Focus();
             }
